Reading a CMD_CONFIGURATION element into a CmdConfiguration that already holds settings mixes old and new. A setting the new element omits keeps its earlier value, and its Specified flag still claims the XML gave it; CmdFile likewise keeps an earlier path although it is documented as null when CMD_FILE is absent. The flags exist so callers can tell a written 0 or false from one never given, so they must be reliable. After ReadXml, the object should describe only the element just read. Values assigned in code beforehand are therefore discarded too. Reading into a new object must give the same result as today.

ReadXml starts by checking that the reader is on a CMD_CONFIGURATION element and then goes straight on to the attributes. As the header comment puts it, each recognised attribute stores its value and, except for CMD_FILE, sets a matching Specified flag. Nothing at the start of the method touches what the object already holds. An attribute that is present overwrites its property, but one that is absent has no effect at all, so whatever was there before survives.

That breaks the one promise the flags make. They are meant to separate a 0 or false written in the XML from one never given, and that only works if a flag can be false after a read. At the moment a flag set once stays set through every later ReadXml on the same object. CmdFile has the same problem in a different shape: it has no flag, so null is its only way to say the attribute was absent, and its summary says it stays null in that case. That holds only if it was null to begin with.

Take an object that first reads an element with BAUDRATE="500", TIMEOUT="0" and CMD_FILE="a.cmd", and then a second element with only BAUDRATE="2000". Under the present lines Baudrate becomes 2000, but TimeoutSpecified is still true and CmdFile is still "a.cmd", so a caller concludes that the second element asked for a timeout of 0 and named a command file. With the settings cleared first, Baudrate is 2000 with BaudrateSpecified true, TimeoutSpecified is false, Timeout is 0 simply as the default, and CmdFile is null. An element with no attributes at all is the plainest case: today it changes nothing in a filled object, and afterwards it leaves every value at its default and every flag false.

The simplest remedy is to clear everything once, before any attribute is read. I considered clearing only the flags, since a careful caller checks those before using a value. That leaves CmdFile wrong, because it has no flag, and it leaves a stale number beside a false flag for any caller that reads the value directly. Clearing both halves of each pair keeps them consistent. Filling a second object and copying it over would also work, but it needs the same list of properties plus a rewrite of the attribute handling, which is more than this problem calls for.

Where the clearing happens matters. I want it after the Expect call, not before it. If the reader is on the wrong element, Expect probably throws, and in that case the object should keep its contents because no CMD_CONFIGURATION was found. It also has to come ahead of the attribute reading, or it would wipe the new values. It works only on the object's own properties and never on the reader, so the existing capture of IsEmptyElement that follows is unaffected.

This does not make a failed read atomic. If a value later in the element cannot be parsed, the object may hold part of the new element, but it no longer holds leftovers from an earlier one. That seems an acceptable limit, since a caller that gets an exception should not be using the result anyway.

The one effect a caller could notice is that values assigned in code before ReadXml no longer act as fallbacks. DefaultConfiguration creates a new CmdConfiguration and calls ReadXml on it straight away, so it gets exactly what it gets now: a new object already has false, 0 and null everywhere. Any other code that presets values first would need checking, but it would be leaning on the very ambiguity the flags are there to remove. The header comment, the CmdFile summary and a summary on ReadXml should all state the rule so nobody has to infer it.

A test should read a full element and then a sparse one into the same instance, and compare all eight values and seven flags with those of a new instance that reads only the sparse element. A second case should use an empty element without attributes, and a third should preset CmdFile in code and expect null. The clearing list has to name every property, so comparing all of them is what catches a forgotten one.

@@ -2,8 +2,9 @@
  * Reads a CMD_CONFIGURATION element into typed properties. Every setting comes from an attribute,
  * and no child elements are accepted. Each recognised attribute stores its value and, except
  * CMD_FILE, sets a matching Specified flag. That lets callers tell a 0 or false written in the XML
- * from one that was never given. When the element has content, the reader is left on its closing
- * tag.
+ * from one that was never given. Whatever the object held before is cleared first, so after a read
+ * the properties describe that one element only. When the element has content, the reader is left
+ * on its closing tag.
  */
 using BelneVel.Dtms.Common;
 using System;
@@ -24,7 +25,8 @@
     public int Timeout { get; set; }
     public bool TimeoutSpecified { get; set; }
     /// <summary>
-    /// CmdFile has no Specified flag. It stays null when the CMD_FILE attribute is absent.
+    /// CmdFile has no Specified flag. After ReadXml it is null when the CMD_FILE attribute is
+    /// absent, whatever it held before.
     /// </summary>
     public string CmdFile { get; set; }
     public int MsgDelay { get; set; }
@@ -32,9 +34,17 @@
     public int ComDllPort { get; set; }
     public bool ComDllPortSpecified { get; set; }
 
+    /// <summary>
+    /// Replaces all settings with those of the CMD_CONFIGURATION element the reader is on. A
+    /// setting the element does not give has its default value afterwards, and its Specified flag
+    /// is false.
+    /// </summary>
     public void ReadXml(XmlReader reader)
     {
       SerializerHelper.Expect(reader, XmlNodeType.Element, "CMD_CONFIGURATION");
+      // Absent attributes write nothing below, so leftovers from an earlier read have to go now.
+      // This comes after the check above, which concerns the reader and not the old settings.
+      this.ClearSettings();
       // Captured before visiting attributes, because IsEmptyElement reports false once the reader
       // sits on an attribute node. Without this, an empty element with attributes would enter the
       // content loop and start consuming its parent's nodes.
@@ -109,5 +119,26 @@
         }
       }
     }
+
+    // Puts every setting back to the state of a new object. Each value is cleared together with its
+    // Specified flag, so the two never disagree. A property added to this class belongs here too.
+    private void ClearSettings()
+    {
+      this.ExternStart = false;
+      this.ExternStartSpecified = false;
+      this.Baudrate = 0;
+      this.BaudrateSpecified = false;
+      this.BrkIbErr = false;
+      this.BrkIbErrSpecified = false;
+      this.UseBlockId = false;
+      this.UseBlockIdSpecified = false;
+      this.Timeout = 0;
+      this.TimeoutSpecified = false;
+      this.CmdFile = null;
+      this.MsgDelay = 0;
+      this.MsgDelaySpecified = false;
+      this.ComDllPort = 0;
+      this.ComDllPortSpecified = false;
+    }
   }
 }
